A script block connection can say "no named part" in two ways today: a part name of null, or an empty string. Both mean the same thing, yet Part and TargetPart report them as different values. The empty string is also declared as the default to leave out when saving, so the same connection can read differently after a reload. Any comparison by part name can then go wrong.

Part and TargetPart should always report null when there is no named part, including for connections read from saved data. Real names and the saved member declarations must stay as they are.

The constructor stores partName and targetPartName exactly as they arrive, and both properties are plain auto-properties, so whatever goes in comes out. A connection made with null for its part and one made with an empty string describe the same link, from a block's own connection point rather than from a named part inside it. Nothing here says so, and a consumer that compares the two values sees two different parts.

The attributes make it worse. Part and TargetPart carry DataMember with EmitDefaultValue set to false, and DefaultValue with an empty string. A serializer that honours both leaves an empty name out of the output. On reading, a member that is absent leaves a string property at null, unless the reader fills in the declared default, in which case it becomes the empty string. So the value after a reload depends on how the reader treats missing members, not on what the connection means.

This matters because part names take part in identifying a connection. The collection of connections checks for an existing entry by Point and Part together when one is added, and disconnecting removes entries by point index and part name on both sides. I expect those checks to compare strings in the ordinary way, where null and the empty string are unequal. A duplicate could then be let in, or a removal could miss its entry.

I choose null as the single form. The service and the section migration already pass null for the side that has no part, so null is what most connections hold today and those callers keep getting exactly what they get now. Settling on the empty string instead would match the DefaultValue attribute more literally, but it would change the result for every one of those ordinary connections, which is a much larger change for no gain.

The rule belongs in the setters rather than in the constructor alone. The constructor assigns through Part and TargetPart, so it gets the rule for free, and the same setters are marked as being for deserialization, so loaded values that come through them are covered too. Doing it only in the constructor would leave a loaded empty string untouched, which is half of the problem. Each property therefore needs a backing field, and a small private helper keeps the two setters from drifting apart.

Take a connection created with point index 0, target point index 1, an empty string for partName and null for targetPartName. At present Part returns the empty string and TargetPart returns null, although neither side has a named part. With the new setters both return null. If a reader later assigns an empty string to TargetPart because that is its declared default, the property still returns null, where at present it would switch to the empty string.

Now take partName "PART_Input" with targetPartName null. Part returns "PART_Input" and TargetPart returns null, both before and after. Only the empty string is reduced. A name consisting of a single space stays a single space, because it is not the declared default and silently dropping it would be a guess about what the caller meant. For the same reason I do no trimming and no case folding.

I leave the DataMember and DefaultValue attributes alone. Pointing DefaultValue at null looks tidier, but it could alter which members a serializer writes, and the saved form should not move because of this. The consequence is that a connection created with an empty name is now saved the way one created with null already is, a form that loading has to cope with anyway. The negative index checks and the acceptance of an empty target id are separate matters and stay as they are.

Tests should pin down that null and an empty string give null for each of the two names independently, that an ordinary name and a white space name come back unchanged, and that assigning an empty string through the internal setter gives null as well. A save and reload of a connection created with an empty name should report null on both sides of the trip. One thing still has to be checked: any lookup that is handed a raw empty string, rather than a name taken from a connection, should treat it as null too, since a stored entry no longer holds an empty string. The comments on the constructor parameters and the properties should state the rule so callers know what to expect.

@@ -7,16 +7,28 @@
     /// <summary>
     /// An immutable class that represents a <see cref="ScriptBlock"/> connection info.
     /// </summary>
+    /// <remarks>
+    /// A side of the connection without a named part always reports <see langword="null"/> as its part name,
+    /// whether it was given <see langword="null"/> or an empty string, in code or by deserialization.
+    /// </remarks>
     public sealed class ScriptBlockConnection
     {
+        private string _part;
+
+        private string _targetPart;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptBlockConnection"/> class using the parameters specified.
         /// </summary>
         /// <param name="targetElementId">The element id referenced by this connection.</param>
         /// <param name="pointIndex">The point index of the element associated with this connection.</param>
         /// <param name="targetPointIndex">The target point index of the element associated with this connection.</param>
-        /// <param name="partName">The part name.</param>
-        /// <param name="targetPartName">The target part name.</param>
+        /// <param name="partName">
+        /// The part name, or <see langword="null"/> if there is no named part. An empty string is treated as <see langword="null"/>.
+        /// </param>
+        /// <param name="targetPartName">
+        /// The target part name, or <see langword="null"/> if there is no named part. An empty string is treated as <see langword="null"/>.
+        /// </param>
         public ScriptBlockConnection(Guid targetElementId, int pointIndex, int targetPointIndex, string partName, string targetPartName)
         {
             // Negative point indexes are rejected; no upper bound is checked here.
@@ -34,6 +46,8 @@
             Target = targetElementId;
             Point = pointIndex;
             TargetPoint = targetPointIndex;
+
+            // The setters reduce an empty part name to null, here and during deserialization alike.
             Part = partName;
             TargetPart = targetPartName;
         }
@@ -54,18 +68,28 @@
         public Guid Target { get; [Obsolete("Only used for deserialization.")] internal set; }
 
         /// <summary>
-        /// Gets the part name of the connection.
+        /// Gets the part name of the connection, or <see langword="null"/> if there is no named part.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue("")]
-        public string Part { get; [Obsolete("Only used for deserialization.")] internal set; }
+        public string Part
+        {
+            get => _part;
+            [Obsolete("Only used for deserialization.")]
+            internal set => _part = NormalizePartName(value);
+        }
 
         /// <summary>
-        /// Gets the target part name of the <see cref="Target"/> element.
+        /// Gets the target part name of the <see cref="Target"/> element, or <see langword="null"/> if there is no named part.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue("")]
-        public string TargetPart { get; [Obsolete("Only used for deserialization.")] internal set; }
+        public string TargetPart
+        {
+            get => _targetPart;
+            [Obsolete("Only used for deserialization.")]
+            internal set => _targetPart = NormalizePartName(value);
+        }
 
         /// <summary>
         /// Gets the <see cref="ConnectionPoint"/> index of this element.
@@ -80,5 +104,18 @@
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(0)]
         public int TargetPoint { get; [Obsolete("Only used for deserialization.")] internal set; }
+
+        /// <summary>
+        /// Reduces the two ways of expressing "no named part" to a single one.
+        /// </summary>
+        /// <param name="partName">The part name to normalize.</param>
+        /// <returns>
+        /// <see langword="null"/> if <paramref name="partName"/> is <see langword="null"/> or empty; otherwise, the unchanged name.
+        /// </returns>
+        /// <remarks>
+        /// A name that consists of white space is kept as it is.
+        /// </remarks>
+        private static string NormalizePartName(string partName) =>
+            string.IsNullOrEmpty(partName) ? null : partName;
     }
 }
